The test harness drives the control window in a repetitive way. Every private event handler it runs, such as the file-reading and polling timers, the Edit menu items and the dialogs' Confirm button, is called by name with two literal nulls. Add Train and Remove Train each spell out the same answering sequence. Closing a dialog with Cancel is written twice, and the dialog timer tests for an open window in two separate conditions. Adding the next menu action means copying all of this again. The harness should have one path for each of these, and every test should behave exactly as it does now.

The harness reaches into the control window through two reflection helpers. `Get<T>` reads a private field, and `Call` looks up a private instance method by name and invokes it with whatever arguments it receives. Most of those methods are Windows Forms event handlers: `readFilesEvent` and `pollAIUEvent` for the timers, `onAddTrainClick` and `onRemoveTrainClick` for the Edit menu, and `onConfirmClick` on the dialogs. Each of these call sites passes `null, null` for the sender and the event arguments. The convention "run a handler as if the event fired, with no sender and no data" is real, but it lives only in five copies of two nulls.

The Edit menu helpers repeat more than that. `AddTrain` and `RemoveTrain` build the same chain: a `Dialogs` with a `Fill` step, then `Reply()` to record a refusal's message box, then `Then(Cancel)` to close the add or remove dialog that the refusal kept open, then `Run` around a reflective call of the menu handler. Only the `Fill` arguments and the handler name differ. Any new menu action would copy the whole line, and the meaning of the `Reply().Then(Cancel)` tail is documented only by the comment on the private `Cancel` method.

That private `Cancel` sets `DialogResult.Cancel` on a form. The tick handler in `Dialogs.Run` does the same thing inline when a modal window has waited too long with no step left for it. So the same rule, "close this dialog without answering it", is written once in `Layout` and once in `Dialogs`. Of the two classes, it belongs in `Dialogs`, because answering and dismissing modal windows is that class's whole job.

The tick handler also tests `top != null` in both branches of its if/else. The first branch needs a visible modal that has not been handled and a step waiting. The second needs a visible modal and an idle count above 250. Returning early when there is no modal states this more plainly and removes the repeated test. I have to keep the exact semantics. Today, when `top` is null, neither condition holds, and short-circuiting means `++idle` is never evaluated, so the counter does not advance while no dialog is open. With an early return the counter also does not advance, so a window that appears late still gets its full 250 ticks. At an interval of 20 ms that is the five seconds the class summary promises.

My plan is a small static `Fire(object owner, string handler)` on `Layout`, next to `Call`, that invokes `Call(owner, handler, null, null)`. I put it on `Layout` rather than in a separate class because the tests already reach for `Layout.Call` and `Layout.Get` statically, and `Dialogs` already calls `Layout.Get`. `Fire` returns nothing, because event handlers return nothing. Keeping `Call` as the only place that uses `GetMethod` means `Fire` cannot drift from it.

I keep `Call` public and unchanged. The port window tests call `Layout.Call(refresh, "OnKeyDown", new KeyEventArgs(Keys.A))` with a real argument, and that call must still compile and behave as it does. `Fire` covers only the no-sender, no-data case.

`ReadFiles` and `PollAIUs` become one-liners over `Fire`. Their signatures stay as they are. The control window tests pass `layout.PollAIUs` as an `Action` method group to `EndsWhileUIThreadBusy` and call `layout.ReadFiles()` inside `Assert.ThrowsAny<System.Exception>`. Since `Fire` goes through `Call` and then `MethodInfo.Invoke`, a handler that throws still surfaces as the same wrapped exception, so that assertion sees what it sees today.

For the menu actions I add a private instance helper, `Edit(Dialogs answers, string item)`. It takes a `Dialogs` that already holds the fill step, adds the `Reply()` and cancel steps, and runs `Fire(Window, item)` inside `Run`. `AddTrain` passes `new Dialogs().Fill(address, location, right)` with `"onAddTrainClick"`, and `RemoveTrain` passes `new Dialogs().Fill(address)` with `"onRemoveTrainClick"`. Their public signatures, defaults and return values do not change. I considered a `Run(object owner, string handler)` overload on `Dialogs`, but that would leave the reply-then-cancel tail duplicated. That tail is the part that actually carries meaning, so the helper should own it.

The private `Layout.Cancel` moves to `Dialogs` as a public static `Cancel(Form)`. `Edit` uses it through `Then(Dialogs.Cancel)`, and the tick handler calls `Cancel(top)` for a window that waited too long. It cannot be private because the two classes are separate and `Layout` needs the method group. Keeping the assignment to `DialogResult.Cancel` means the dialog closes exactly as before, whether a refusal kept it open or nobody answered it. Its comment becomes more general, because the timeout also uses it now.

In `Fill`, the closing `Layout.Call(f, "onConfirmClick", null, null)` becomes `Layout.Fire(f, "onConfirmClick")`. The field writes through `Layout.Get` stay, since they read fields rather than fire handlers. The step is still posted with `BeginInvoke` from the tick, and the comment about Mono not ticking a timer again during its own handler stays true and stays where it is.

Consider `layout.AddTrain("12", "0")` on a layout where the train is accepted. Today the queue holds fill, reply and cancel. `onAddTrainClick` runs with two nulls and opens the dialog. The tick posts the fill step, which types "12" and "0", checks `rbRight` and confirms. No message box follows, so `Reply` never runs and `Run` returns an empty list, which the test asserts. Under the new lines the queue is built by `Fill` in `AddTrain` and then by `Reply().Then(Dialogs.Cancel)` in `Edit`, in the same order. The handler runs through `Fire` with the same two nulls, and the result is the same empty list.

For a refusal, such as removing an address that is not on the layout, the handler's message box appears after confirm. `Reply` records its `msgbox_text` and answers OK. The remove dialog is still open, so the cancel step closes it. The returned list holds that one message both before and after, because the steps, their order and their actions are unchanged.

Take a modal that a test opens with no steps left, as in the `dialogs.Run(() => result = layout.Window.ShowDialog())` cases if the dialog is never answered. Today each tick with that window open and nothing to do increments `idle`, and the 251st such tick sets `DialogResult.Cancel`. With the early return and `Cancel(top)`, the count, the threshold and the result are the same.

No test should need to change. The existing suite already covers every path I touch: both menu actions, accepted and refused, the timer handlers, and the confirm button through the fill step. What I must confirm is that it still passes unchanged. That includes the port window test's direct `Layout.Call` with a `KeyEventArgs`, which pins down that `Call` keeps accepting real arguments.

@@ -66,13 +66,22 @@
             return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Runs an event handler of the owner, such as a timer's, a menu item's or a button's, as
+        /// if its event fired, with no sender and no event data.
+        /// </summary>
+        public static void Fire(object owner, string handler)
+        {
+            Call(owner, handler, null, null);
+        }
+
         public T Get<T>(string field) { return Get<T>(Window, field); }
         public Train[] Trains { get { return Get<Train[]>("trains"); } }
         public Track[] Tracks { get { return Get<Track[]>("tracks"); } }
         public string Box(int track) { return Get<TextBox[]>("tbTracks")[track].Text; }
         public bool PortOpen { get { return Get<System.IO.Ports.SerialPort>(CCRServer.CallDCC, "port").IsOpen; } }
-        public void ReadFiles() { Call(Window, "readFilesEvent", null, null); }
-        public void PollAIUs() { Call(Window, "pollAIUEvent", null, null); }
+        public void ReadFiles() { Fire(Window, "readFilesEvent"); }
+        public void PollAIUs() { Fire(Window, "pollAIUEvent"); }
 
         /// <summary>
         /// Runs a timer's handler on a thread of its own, as the timer does, and tells whether it
@@ -100,19 +109,26 @@
             return File.ReadAllLines(Log).Skip(logStart).Where(l => !l.StartsWith("9B")).Select(l => l.Split(new[] { "  " }, StringSplitOptions.None)[0]).ToArray();
         }
 
-        /// <summary>Closes a dialog that its own check kept open.</summary>
-        private static void Cancel(Form dialog) { dialog.DialogResult = DialogResult.Cancel; }
-
         /// <summary>Edit > Add Train, answering the dialog and any refusal.</summary>
         public List<string> AddTrain(string address, string location, bool right = true)
         {
-            return new Dialogs().Fill(address, location, right).Reply().Then(Cancel).Run(() => Call(Window, "onAddTrainClick", null, null));
+            return Edit(new Dialogs().Fill(address, location, right), "onAddTrainClick");
         }
 
         /// <summary>Edit > Remove Train, answering the dialog and any refusal.</summary>
         public List<string> RemoveTrain(string address)
         {
-            return new Dialogs().Fill(address).Reply().Then(Cancel).Run(() => Call(Window, "onRemoveTrainClick", null, null));
+            return Edit(new Dialogs().Fill(address), "onRemoveTrainClick");
+        }
+
+        /// <summary>
+        /// Runs an Edit menu item whose dialog the answers fill in. A refusal's message is
+        /// recorded and answered, and the dialog that the refusal kept open is then closed.
+        /// Returns the refusal's text, or nothing if the dialog was accepted.
+        /// </summary>
+        private List<string> Edit(Dialogs answers, string item)
+        {
+            return answers.Reply().Then(Dialogs.Cancel).Run(() => Fire(Window, item));
         }
     }
 
@@ -143,7 +159,7 @@
                     Layout.Get<TextBox>(f, "tbLocation").Text = location;
                     Layout.Get<RadioButton>(f, right ? "rbRight" : "rbLeft").Checked = true;
                 }
-                Layout.Call(f, "onConfirmClick", null, null);
+                Layout.Fire(f, "onConfirmClick");
             });
         }
 
@@ -155,6 +171,12 @@
                 f.DialogResult = answer;
             });
         }
+
+        /// <summary>
+        /// Closes a dialog without answering it: one that its own check kept open, or one that
+        /// waited too long for a step.
+        /// </summary>
+        public static void Cancel(Form dialog) { dialog.DialogResult = DialogResult.Cancel; }
 
         public List<string> Run(Action action)
         {
@@ -164,7 +186,8 @@
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top != null && top != handled && steps.Count > 0)
+                if (top == null) return;
+                if (top != handled && steps.Count > 0)
                 {
                     handled = top;
                     idle = 0;
@@ -172,9 +195,9 @@
                     // timer again while its Tick handler runs.
                     top.BeginInvoke(steps.Dequeue(), top);
                 }
-                else if (top != null && ++idle > 250)
+                else if (++idle > 250)
                 {
-                    top.DialogResult = DialogResult.Cancel;
+                    Cancel(top);
                 }
             };
             timer.Start();
